Jumping feels unforgiving. A jump happens only when Space is pressed in the exact frame the player counts as grounded. A press a moment before landing is simply lost. So is a press a moment after walking off a ledge.

The player should get a short grace period on both sides. A press just before touchdown should jump on landing, and a jump should still be possible briefly after leaving Ground. Both windows should be adjustable per scene, and zero should be allowed. The grace period must not open a second jump in mid-air, so it allows one jump per landing.

Today the jump lives in one condition in Update: if `Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded`, the velocity is zeroed and an impulse of `jumpForce` is applied upward. `isGrounded` is driven by the collision callbacks. The first Ground contact sets it, and the exit that brings `groundContactCount` back to zero clears it. A Ground trigger also sets it, and a non-Ground trigger clears it at count zero. So both facts must hold in the same rendered frame: the key edge and the flag. Nothing remembers either of them beyond that frame.

That gives two gaps, and both come from that single condition. First, a press while falling is discarded even if OnCollisionEnter2D fires a few hundredths of a second later. Second, OnCollisionExit2D clears `isGrounded` the instant the last Ground contact ends. A press that arrives just after stepping off an edge is therefore refused, even though the player visibly just left the platform. Both feel like dropped input, not like a rule of the game.

I want two serialized windows next to `jumpForce`. `coyoteTime` is how long after last standing on Ground a jump is still accepted. `jumpBufferTime` is how long a Space press stays queued. I store the times of the two events rather than running countdown counters. `lastGroundedTime` and `lastJumpPressedTime` start at negative infinity, so `Time.time` minus them is positive infinity and no window is open at start. The checks are `Time.time - lastJumpPressedTime <= jumpBufferTime` and `Time.time - lastGroundedTime <= coyoteTime`. Because the comparison is `<=`, a zero window still accepts the same instant. Setting both to zero therefore degrades to the current same-frame check, rather than disabling jumping altogether, which a counter compared with `> 0` would do. OnValidate clamps both values to zero or more, so a negative value typed in the inspector cannot silently close a window.

Update now does three things in order. It refreshes `lastGroundedTime` while grounded. It stamps `lastJumpPressedTime` when Space goes down. Then it jumps if both windows are open. The jump itself moves into a small helper in a new Jump region, together with the two window checks. The helper keeps the zeroed velocity and the impulse exactly as they are, so `jumpForce` stays 20 and the launch is still 20 units per second for mass 1. The stage tests rely on that value together with 7.5, 15 and 7, and none of those move. Zeroing the velocity first matters more now. A coyote jump starts from a fall, and the comment above the impulse should say that the launch does not depend on the downward speed.

The coyote window creates a risk the current code mostly avoids. After a jump, `isGrounded` stays true until the next physics step delivers OnCollisionExit2D. If Update kept refreshing the grounded time in those frames, and the exit stamped the time again, a second press in mid-air within `coyoteTime` would jump again. So I add a `jumpConsumed` flag. The jump sets it and resets both stored times to negative infinity. While it is set, Update does not refresh `lastGroundedTime`, the exit does not stamp it, and the coyote check fails. The buffer reset also matters: without it, a single press could fire twice.

The flag must be cleared on landing, and where I clear it matters. My first thought is the `groundContactCount == 1` branch of OnCollisionEnter2D, next to `OkJump`. That fails when the player is pressed against a Ground-tagged wall. The wall keeps the count at one or more, so touching the floor raises it to two, never to one, and the flag would stay stuck. I therefore clear it on every Ground collision enter, before the count check. The Ground branch of OnTriggerEnter2D already sets `isGrounded` without counting, and it clears the flag too. Both go through one small method that clears the flag and stamps the grounded time.

The exit callback gets one addition. When the count drops to zero and no jump consumed the contact, it stamps `lastGroundedTime`. The coyote window then starts at the moment of leaving, not at the last rendered frame before it. Callbacks run during the physics step, where `Time.time` reads the fixed-step clock. That probably trails the frame clock by less than one fixed step, which only trims the window by a few milliseconds. The `Jump` object still gets `NoJump` at that moment. That is acceptable: it is a visual hint, and the grace period is meant to be shorter than any hint could show.

An example with the defaults of 0.1 and 0.12 shows the coyote case. The player walks off a ledge and the last Ground exit fires at t = 5.00, then Space is pressed at t = 5.06. Under the present code `isGrounded` is already false, so nothing happens. Under the new code `lastGroundedTime` is 5.00 and `lastJumpPressedTime` is 5.06. The buffer check gives 0 ≤ 0.12 and the coyote check gives 0.06 ≤ 0.1, so the player jumps with a fresh upward velocity of 20.

A second example shows the buffer case. Falling, the player presses Space at t = 8.00, and the floor contact enters at t = 8.08. Today the press was lost at 8.00 and the player just lands. With the change, the landing clears `jumpConsumed` and stamps 8.08. At the next Update, say t = 8.09, the buffer check gives 0.09 ≤ 0.12 and the grounded time is fresh, so the queued jump fires on touchdown. If the press had been at 7.90, the gap of 0.19 is over the buffer, and no jump happens.

One behaviour really does change beyond the grace periods. Today a player touching a Ground-tagged wall keeps `isGrounded` true and can jump repeatedly while sliding up it. With one jump per landing, the second jump needs a new Ground contact. I consider that correct for "one jump per landing", and the task states it. It is worth checking in the levels whether any route relied on it. A related case is a Ground-tagged ceiling: touching it counts as a new contact and gives the jump back. The present code grants the same thing through `isGrounded`, so nothing gets worse there.

The trigger logic stays as it is apart from the landing call. A non-Ground trigger, including any story zone, still clears `isGrounded` at count zero. The only difference is that a coyote window opened just before is not cancelled by it. The comment at the top of OnTriggerEnter2D should say so. The Ground-trigger comment should say that such a trigger now also counts as a landing. The file header gets a short paragraph on the two windows and the one-jump rule, so the summary stays true.

I considered the simpler route of widening the condition to `isGrounded || groundContactCount > 0`. That fixes neither gap: both are about time, not contact. I also considered doing the checks in FixedUpdate beside the movement. But `wasPressedThisFrame` belongs to the render frame, and FixedUpdate can skip or repeat relative to it. Stamping the press in Update and comparing times keeps the input exact regardless of frame rate.

Tests should check several cases by driving `Time.time` through play-mode steps or through the stored fields. A press inside the buffer before a Ground enter produces exactly one jump. A press within `coyoteTime` after the last exit jumps, and one just past it does not. A second press after a jump, before any new Ground enter, is refused even while `isGrounded` is still true. With both windows at zero, only a same-frame press while grounded jumps. A floor contact while a Ground wall is held restores the jump. Negative inspector values are clamped to zero.

@@ -4,6 +4,10 @@
  * 15 with Shift; OnMove stores moveDir. Ground collisions are counted so isGrounded and the Jump
  * object change only on the first contact and the last exit. Triggers tagged Story, Story2 and
  * Story3 each call their story object and are then destroyed.
+ *
+ * Jumps are forgiving: a Space press is remembered for jumpBufferTime seconds, and the player can
+ * still jump for coyoteTime seconds after the last moment it stood on Ground. Only one jump is
+ * allowed per landing. Setting both times to zero gives the strict check of the pressed frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +39,26 @@
     private GameObject _gggstory;
     [SerializeField]
     private float jumpForce = 20f;
+    /// <summary>
+    /// Seconds after leaving Ground during which a jump is still accepted. Zero restores the
+    /// strict check.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a Space press stays queued, so a press just before landing jumps on touchdown.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.12f;
+
+    // Time.time of the last moment the player stood on Ground with a jump available, and of the
+    // last Space press; negative infinity means never, so no window is open at start.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+
+    // Set by a jump and cleared by a landing, so the coyote window cannot grant a second jump
+    // while the Ground contact from before the jump has not yet ended.
+    private bool jumpConsumed = false;
 
     Animator animator;
 
@@ -48,13 +72,19 @@
     void Update()
     {
 
-        // Velocity is zeroed so the impulse alone sets the launch: mass 1 and jumpForce 20 give 20
-        // units per second upward.
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded)
-        {
-            rb.linearVelocity = Vector2.zero;
-
-            rb.AddForceY(jumpForce, ForceMode2D.Impulse);
+        // While standing with a jump available the grounded time follows the clock; after a jump
+        // it stays at negative infinity until the next landing.
+        if (isGrounded && !jumpConsumed)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (Keyboard.current.spaceKey.wasPressedThisFrame)
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        if (IsJumpBuffered() && CanCoyoteJump())
+        {
+            PerformJump();
         }
         if (Keyboard.current.rKey.wasPressedThisFrame)
         {
@@ -83,6 +113,43 @@
         }
     }
 
+    #region Jump
+    bool IsJumpBuffered()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
+    }
+
+    bool CanCoyoteJump()
+    {
+        return !jumpConsumed && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    void PerformJump()
+    {
+        // Velocity is zeroed so the impulse alone sets the launch: mass 1 and jumpForce 20 give 20
+        // units per second upward, also when falling during the coyote window.
+        rb.linearVelocity = Vector2.zero;
+
+        rb.AddForceY(jumpForce, ForceMode2D.Impulse);
+
+        jumpConsumed = true;
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+    }
+
+    void MarkLanded()
+    {
+        jumpConsumed = false;
+        lastGroundedTime = Time.time;
+    }
+
+    void OnValidate()
+    {
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
+    #endregion
+
     #region FixedUpdate
     void FixedUpdate()
     {
@@ -126,6 +193,9 @@
         if (collision.gameObject.CompareTag("Ground"))
         {
             groundContactCount++;
+            // Every new Ground contact counts as a landing, also one made while another is still
+            // held, so a floor touched beside a Ground wall gives the jump back.
+            MarkLanded();
             if (groundContactCount == 1)
             {
                 isGrounded = true;
@@ -147,6 +217,12 @@
             groundContactCount = Mathf.Max(0, groundContactCount - 1);
             if (groundContactCount == 0)
             {
+                // Leaving the last Ground contact opens the coyote window from this moment, unless
+                // the contact ended because of a jump.
+                if (!jumpConsumed)
+                {
+                    lastGroundedTime = Time.time;
+                }
                 isGrounded = false;
                 Jump Jump = _jump.GetComponent<Jump>();
                 if (Jump != null)
@@ -162,13 +238,14 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Any non-Ground trigger, including each story zone, clears isGrounded while no Ground
-        // contact is held.
+        // contact is held; a coyote window opened before it keeps running.
         if (collision.gameObject.CompareTag("Ground"))
         {
             // A Ground trigger sets the flag without counting, so it stays set until a non-Ground
             // trigger at count zero or a Ground collision exit that leaves the count at zero
-            // clears it.
+            // clears it. It also counts as a landing and gives the jump back.
             isGrounded = true;
+            MarkLanded();
         }
         if (!collision.gameObject.CompareTag("Ground") && groundContactCount == 0)
         {
